Grids built on the paging base control show a page size fixed by the control's class, 20 rows by default, and a user has no way to see more or fewer rows at once. Going through a long list means many page turns.

Let a control offer its user a different page size at run time. After a switch, the row that was at the top of the current page should still be on screen, with page count, page number and rows in agreement. Senseless or excessive sizes must do no harm, and controls that offer no choice must behave as they do now.

The number of rows on a page comes from RecordsPerPage, a protected virtual property documented as 20 unless overridden. A subclass can replace that figure for all its instances, but nothing holds a size that a user has picked for the control in front of them. The gap is missing state, plus a safe way to change it while a grid is already showing rows.

Two calculations depend on the size. GetListAttributes turns the current page into a row window, (CurrentPageNumber - 1) * RecordsPerPage for the start and RecordsPerPage for the count. SetTotalPages divides the record count by the same property and rounds up. If only one of them followed a new size, the pager would announce pages that do not match the rows requested, so both have to read the same value.

The shortest route is to let a subclass override RecordsPerPage with a field and change that field. I reject it because the number alone is not enough: the page count, the page number and the loaded rows all go stale the moment it changes. Each control would then repeat the same sequence, and the order of that sequence matters. It belongs in the base control, beside the paging state it touches.

Giving RecordsPerPage a setter does not suit either. It is an overridable getter, and an existing override that returns a constant would ignore whatever was stored. I keep it as the size a control starts with and add PageSize, which returns the picked size when there is one and RecordsPerPage otherwise. The picked size is a nullable field, so until somebody picks one every calculation still reaches RecordsPerPage on each read, and a control that never offers a choice gets the numbers it gets today.

Changing the size raises the question of which page to show afterwards. Going back to page 1 is simple but loses the user's place. Keeping the page number is worse, since page 3 at 20 rows and page 3 at 50 rows are different parts of the list. What the user is looking at is a row, so I remember the zero-based number of the first row on the current page and go to the page that contains it, which is that number divided by the new size, plus one.

Take 45 records, page 3 and 20 rows per page. Today the request starts at row 40 and asks for 20 rows, the page count is 3, and no call changes the page size. With the new code, picking 10 remembers row 40, recounts to 5 pages and moves to page 40 / 10 + 1 = 5, so the request starts at row 40 again and asks for 10. Picking 50 recounts to 1 page and moves to page 1, whose window of rows 0 to 49 still contains row 40.

The new top row is not always the old one. With a size of 7 the same 45 records make 7 pages, and row 40 falls on page 6, which starts at row 35. The promise is therefore that the row stays on screen, not that it stays first. It also follows that going from 20 to 50 and back to 20 ends on page 1 rather than page 3, because the row remembered the second time is row 0. I accept that; tracking a separate anchor row across several switches would be state with little gain.

The order of the steps is the easy thing to get wrong. The CurrentPageNumber setter clamps against the page total, so in the first example a move to page 5 while the total is still 3 would stop at page 3 and show the wrong rows. The total has to be recounted first, and that needs the record count before any reload has happened. SetTotalPages receives that count and currently keeps only the quotient, so it now stores the count as well. The reload will probably report a fresh count through SetTotalPages anyway, which takes care of records that have come or gone in the meantime.

Before any load the stored count is 0, which gives 0 pages, and the first row is row 0 of page 1, so the control stays on page 1. The same holds for a subclass that never reports a count: it lands on page 1 after a switch, which is the only page it can claim to know about.

Input needs bounds. Zero would divide by zero in the new page calculation, a negative size makes no sense, and a very large one defeats loading a page at a time. I clamp to at least 1 and at most MaxRecordsPerPage, which is 200 unless overridden. A control whose RecordsPerPage is already higher, say 300, would otherwise be unable to return to its own starting size, so the limit used is the larger of the two.

SourceChooseControl passes its page editor's value to ChangeCurrPage as text, so a size editor will probably work the same way. I therefore accept text as well as a number. ChangeCurrPage parses with Int32.Parse and swallows FormatException, which leaves a number too big for an int to throw. For the size I use Int32.TryParse, which turns down both cases, and then push the size in force back to the view so the editor does not keep showing something that was refused. The same push happens when clamping ends at the current size, for instance 500 typed while 200 is already in force. ChangeCurrPage itself keeps its behaviour.

Re-entry is the other risk. Writing the size, the total or the page number into an editor can raise the very event that asked for the change. The class already has the suspended and suspendSorting counters for this, so I raise both for the whole switch, including the fill, and release them in a finally block. ChangePageSize returns early while the control is suspended, just as ChangeCurrPage does, so a handler that fires meanwhile cannot start a second load. If the fill throws, the counters are released and the new size stays in force; the exception reaches the caller, and the next successful load uses that size.

The view learns the size through SetViewPageSize, an empty virtual method like the ones for the page number and the total, so existing subclasses need no change to compile. It is called on a switch or a refusal, not at start-up, so a control that adds a size editor reads PageSize for the initial text. It is still worth checking that no subclass already declares members with these names, and that none computes its own row window from RecordsPerPage instead of using the ListAttributes it is given. Several comments name the methods that stand still during a page change or describe RecordsPerPage as the size in use, and they have to be brought up to date.

A test can use a small subclass that records the ListAttributes it receives and reports 45 records. It should pin the switches from page 3 to sizes 10, 50 and 7, with the requested window and the reported page count for each. It should also check that 0 becomes 1, that 500 becomes 200, that unreadable text causes no load but does restore the view, and that a size change raised from inside SetViewPageSize does not load twice. One more case without any switch should confirm that page 3 still asks for 20 rows from row 40.

@@ -2,10 +2,12 @@
  * Base control that holds paging and sorting state for a grid whose rows are loaded one page at a
  * time. It turns the current page and the grid's sorted columns into a ListAttributes request,
  * applies filters through DevExpressGridHelper, and passes the request to the overridable
- * FillGrid. Subclasses override SetViewCurrentPage, SetViewTotalPages and FillGrid(ListAttributes)
- * to show page numbers and load rows. Two counters prevent re-entry: suspended makes
- * ChangeCurrPage and ColumnFilterChanged return early, and suspendSorting makes StartingSort
- * return early, while a page change or fill is running.
+ * FillGrid. Subclasses override SetViewCurrentPage, SetViewTotalPages, SetViewPageSize and
+ * FillGrid(ListAttributes) to show page numbers and the page size and to load rows. The page size
+ * starts at RecordsPerPage and can be changed at run time through ChangePageSize, which keeps the
+ * first row of the current page on screen. Two counters prevent re-entry: suspended makes
+ * ChangeCurrPage, ChangePageSize and ColumnFilterChanged return early, and suspendSorting makes
+ * StartingSort return early, while a page change, page size change or fill is running.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,19 @@
     {
         private int totalPages;
         private int currentPageNumber = 1;
+        // The record count last passed to SetTotalPages, kept so that the pages can be recounted
+        // as soon as the page size changes.
+        private double totalRecords;
+        // The size picked through ChangePageSize; null until then, so RecordsPerPage applies.
+        private int? selectedPageSize;
         private int suspended;
         private int suspendSorting;
 
         #region Properties
 
         /// <summary>
-        /// Page size, 20 unless overridden. It sets both the row window requested in
-        /// GetListAttributes and the page count in SetTotalPages.
+        /// Page size the control starts with, 20 unless overridden. It applies until another size
+        /// is picked through ChangePageSize; PageSize gives the size in force.
         /// </summary>
         protected virtual int RecordsPerPage
         {
@@ -66,8 +73,8 @@
                     else
                         currentPageNumber = value;
 
-                    // The view is updated with the control suspended, so any ChangeCurrPage or
-                    // ColumnFilterChanged call made meanwhile returns without acting.
+                    // The view is updated with the control suspended, so any ChangeCurrPage,
+                    // ChangePageSize or ColumnFilterChanged call made meanwhile returns without acting.
                     SuspendControl();
 
                     try
@@ -96,6 +103,22 @@
         public bool IsFirstPage { get { return CurrentPageNumber == 1; } }
         public bool IsLastPage { get { return CurrentPageNumber == TotalPages; } }
 
+        /// <summary>
+        /// Page size in force: the size picked through ChangePageSize, or RecordsPerPage while none
+        /// has been picked. It sets both the row window requested in GetListAttributes and the page
+        /// count in SetTotalPages.
+        /// </summary>
+        public int PageSize { get { return selectedPageSize ?? RecordsPerPage; } }
+
+        /// <summary>
+        /// Largest page size that can be picked, 200 unless overridden. A higher RecordsPerPage
+        /// raises the limit, so the starting size can always be picked again.
+        /// </summary>
+        protected virtual int MaxRecordsPerPage
+        {
+            get { return 200; }
+        }
+
         #endregion
 
 
@@ -104,7 +127,7 @@
         private ListAttributes GetListAttributes(GridView mainView)
         {
             // With page 3 and 20 per page, the request starts at row 40 and asks for 20 rows.
-            var listAttributes = new ListAttributes { Paging = { FirstRowNum = (CurrentPageNumber - 1) * RecordsPerPage, RowCount = RecordsPerPage } };
+            var listAttributes = new ListAttributes { Paging = { FirstRowNum = GetFirstRowNum(), RowCount = PageSize } };
 
             // Sort fields keep the order of the grid's SortedColumns, so the first sorted column
             // is the primary sort key.
@@ -115,6 +138,58 @@
             return listAttributes;
         }
 
+        private int GetFirstRowNum()
+        {
+            return (CurrentPageNumber - 1) * PageSize;
+        }
+
+        private int CountPages(double recordCount)
+        {
+            // With 45 records, ceil(45 / 20) gives 3 pages; with 0 records it gives 0 pages.
+            return (int)Math.Ceiling(recordCount / PageSize);
+        }
+
+        private int FitPageSize(int size)
+        {
+            // Clamps the size: with a limit of 200, 500 becomes 200 and 0 becomes 1.
+            int limit = Math.Max(MaxRecordsPerPage, RecordsPerPage);
+
+            return Math.Max(1, Math.Min(size, limit));
+        }
+
+        /// <summary>
+        /// Switches to a size already clamped by FitPageSize and moves to the page that holds the
+        /// row now at the top. With 45 records, page 3 of 20 rows starts at row 40; a size of 10
+        /// leads to page 5, a size of 50 to page 1. Rows are not loaded here.
+        /// </summary>
+        private void SetPageSize(int size)
+        {
+            // Taken before the switch, because it depends on the old size.
+            int firstRowNum = GetFirstRowNum();
+
+            selectedPageSize = size;
+            SetViewPageSize(size);
+
+            // The total goes first, because the CurrentPageNumber setter clamps against it.
+            TotalPages = CountPages(totalRecords);
+            CurrentPageNumber = firstRowNum / size + 1;
+        }
+
+        private void RestoreViewPageSize()
+        {
+            // Suspended, so a change event raised by the view does not come back as a new size.
+            SuspendControl();
+
+            try
+            {
+                SetViewPageSize(PageSize);
+            }
+            finally
+            {
+                ResumeControl();
+            }
+        }
+
         private void SuspendControl()
         {
             suspended++;
@@ -146,8 +221,8 @@
 
         public void SetTotalPages(double count)
         {
-            // With 45 records, ceil(45 / 20) gives 3 pages; with 0 records it gives 0 pages.
-            TotalPages = (int)Math.Ceiling(count / RecordsPerPage);
+            totalRecords = count;
+            TotalPages = CountPages(count);
 
 
             // Moves back when the current page is past the new total, and resets to page 1 when
@@ -166,6 +241,15 @@
 
         }
 
+        /// <summary>
+        /// Shows the page size. Called when a new size takes effect and when a refused entry has to
+        /// be replaced, but not at start-up; a view reads PageSize for its initial text.
+        /// </summary>
+        public virtual void SetViewPageSize(int value)
+        {
+
+        }
+
         public virtual void FillGrid(ListAttributes listAttributes) { }
 
         /// <summary>
@@ -234,6 +318,56 @@
         }
 
         /// <summary>
+        /// Takes the page size as text from the view. Text that is not a whole number, or is too
+        /// large for one, changes nothing, and the view is given the size in force again.
+        /// </summary>
+        public void ChangePageSize(string value, GridView mainView, Dictionary<FieldType, List<string>> fields)
+        {
+            // Ignored while the control itself is changing page or filling.
+            if (IsControlSuspended) return;
+
+            int size;
+
+            if (Int32.TryParse(value, out size))
+                ChangePageSize(size, mainView, fields);
+            else
+                RestoreViewPageSize();
+        }
+
+        /// <summary>
+        /// Clamps the size, moves to the page that holds the row now at the top, and refills the
+        /// grid. Both counters stay raised throughout, so events raised by the view or the grid
+        /// meanwhile do not start a second fill.
+        /// </summary>
+        public void ChangePageSize(int value, GridView mainView, Dictionary<FieldType, List<string>> fields)
+        {
+            if (IsControlSuspended) return;
+
+            int size = FitPageSize(value);
+
+            if (size == PageSize)
+            {
+                // The view may still show the number as it was before clamping.
+                RestoreViewPageSize();
+                return;
+            }
+
+            SuspendControl();
+            SuspendSorting();
+
+            try
+            {
+                SetPageSize(size);
+                FillGrid(mainView, fields);
+            }
+            finally
+            {
+                ResumeSorting();
+                ResumeControl();
+            }
+        }
+
+        /// <summary>
         /// Returns if sorting is already suspended, and keeps it suspended during both steps, so a
         /// sort event raised by the reset or the fill cannot re-enter. Resetting to page 1 under
         /// control suspension stops ChangeCurrPage from reacting before the fill runs.
@@ -262,8 +396,8 @@
 
 
         /// <summary>
-        /// Refills from the current page and sort whenever a column filter changes, unless a fill
-        /// or page change is already in progress.
+        /// Refills from the current page and sort whenever a column filter changes, unless a fill,
+        /// page change or page size change is already in progress.
         /// </summary>
         public void ColumnFilterChanged(GridView mainView, Dictionary<FieldType, List<string>> fields)
         {
